Enumerating a function definition library always yields every definition in it. Code that wants only some of them must filter outside the library, and what it then passes on is a bare sequence, no longer a library with its project and properties. Let a library carry an optional condition that decides which definitions its enumeration returns, whichever constructor was used. The typed and untyped enumerations must agree, and resetting and disposing an enumeration should still reach the underlying one. An enumeration already started keeps the condition it began with. With no condition set, results stay as they are today.

Today GetEnumerator2 and GetEnumerator each return a new FunctionDefinitionEnumerator over this instance, with nothing in between. The explicit generic interface method goes through GetEnumerator2, so there are really two independent entry points, one typed and one untyped, and both hand out everything the underlying enumerator produces. The library has no way to say that only part of its content is wanted.

A caller can of course apply a standard query operator to the library, since it is an IEnumerable of FunctionDefinition. That gives a sequence, though, not a library. Anything that takes a FunctionDefinitionLibrary because it also needs Project or Properties cannot receive the narrowed result, and code that loops through the public GetEnumerator gets the untyped path and the full content. So the selection has to live on the library itself if it is to travel with it.

I considered taking the condition as an extra constructor argument. The header speaks of a Project constructor, and there is also a constructor that takes a handle; elsewhere in the program a library has its handle assigned through setHandle after construction. A constructor argument would serve one of these origins and need repeating for the others. A settable property, DefinitionFilter, of type Predicate of FunctionDefinition, covers them all, and leaves every constructor signature alone. Predicate lives in System, so that namespace has to be imported.

Null is the natural default and means no condition. In that case I want exactly the present behaviour, so the shared helper returns the plain FunctionDefinitionEnumerator and wraps nothing. A caller that happens to cast the result to that concrete type keeps working as long as it sets no filter. Once it does, the returned object is a different type, which is acceptable because the declared return types are only the interfaces.

Both virtual methods will call one private helper, createDefinitionEnumerator, which is what keeps the two paths in agreement. I could instead make GetEnumerator call GetEnumerator2, but both are virtual, and a subclass that overrides only the typed one would then find its untyped enumeration changed as well. Calling a private helper from each keeps them as independent for subclasses as they are now. A subclass that overrides either method and builds its own enumerator will not see the filter there, which follows from overriding it.

For the filtering itself an iterator method with yield return would be the shortest form. Its generated Reset throws NotSupportedException, however, while the enumerator returned today has its own Reset, which probably restarts the walk. Setting a condition should not take that away, so I prefer a small private nested class that forwards Reset to the source. It also forwards Dispose, so a foreach over a filtered library releases the underlying enumerator just as a direct one does.

Take a library whose underlying enumerator yields three definitions, A, B and C, and a condition that accepts only B. Under the present lines there is nowhere to put the condition, and both entry points give A, B, C. With the filter set, the first MoveNext pulls A, rejects it, pulls B, accepts it and returns true with Current equal to B. The second MoveNext pulls C, rejects it, finds the source exhausted and returns false. With DefinitionFilter left null, the same library still gives A, B, C from both.

The wrapper stores the definition it tested and returns that same reference from Current, instead of asking the source again. I do not know that the source hands back the same object on each read of its Current; it may well build a wrapper around a native handle each time. Reading it once per step means the object the condition approved is exactly the one the caller receives, and a second read of Current cannot produce another. Before the first step, after the end and after Reset, the stored value is null.

Timing matters because the property can be changed. The helper reads DefinitionFilter once, when the enumerator is created, and passes the delegate to the wrapper. Changing or clearing the property halfway through a loop therefore does not affect that loop, only the next one. If the condition itself throws, the exception leaves MoveNext unaltered, and foreach still disposes the wrapper and through it the source. I do not catch anything there, because swallowing it would silently drop definitions.

Rejected definitions are simply passed over. I leave their lifetime alone: whether an individual definition may be disposed while its enumerator is still moving depends on FunctionDefinitionEnumerator, and that would have to be checked before doing anything cleverer. The underlying walk still visits every definition, so this is a matter of what is returned, not a way to make the enumeration cheaper. The header sentence saying that each enumeration builds a new enumerator stays true, but it needs to mention the condition.

Tests should pin down that a library without a condition yields the same definitions in the same order from both entry points, and that one with a condition yields only the accepted ones from both. They should cover a condition that accepts nothing, where the first MoveNext returns false, and a condition replaced during a running loop. A last case should enumerate a filtered library to the end, call Reset and compare the second pass with the first, provided the underlying enumerator supports that.

@@ -3,8 +3,9 @@
  * definitions through FunctionDefinitionEnumerator. The Project constructor stores the project and
  * then calls Initialize; if Initialize throws, the base is disposed before the exception leaves
  * the constructor. The generic and non-generic enumerations each build a new enumerator over this
- * instance.
+ * instance; when DefinitionFilter is set, both return only the definitions it accepts.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.Versioning;
@@ -27,6 +28,12 @@
 		public override Project Project => m_pProject;
 
 		public FunctionDefinitionLibraryPropertyList Properties => (FunctionDefinitionLibraryPropertyList)(properties ?? createPropertyList());
+
+		/// <summary>
+		/// Decides which definitions an enumeration of this library returns; null returns all of them.
+		/// Each enumeration keeps the filter that was set when it was created.
+		/// </summary>
+		public Predicate<FunctionDefinition> DefinitionFilter { get; set; }
 
 		private protected unsafe FunctionDefinitionLibrary(FunctionDefinitionLibraryHandle* handle)
 			: base((BaseHandle*)handle)
@@ -62,7 +69,7 @@
 
 		public virtual IEnumerator<FunctionDefinition> GetEnumerator2()
 		{
-			return new FunctionDefinitionEnumerator(this);
+			return createDefinitionEnumerator();
 		}
 
 		IEnumerator<FunctionDefinition> IEnumerable<FunctionDefinition>.GetEnumerator()
@@ -72,7 +79,7 @@
 
 		public virtual IEnumerator GetEnumerator()
 		{
-			return new FunctionDefinitionEnumerator(this);
+			return createDefinitionEnumerator();
 		}
 
 		internal override unsafe void setHandle(BaseHandle* handle)
@@ -94,5 +101,59 @@
 		{
 			return properties = new FunctionDefinitionLibraryPropertyList(this);
 		}
+
+		private IEnumerator<FunctionDefinition> createDefinitionEnumerator()
+		{
+			Predicate<FunctionDefinition> filter = DefinitionFilter;
+			IEnumerator<FunctionDefinition> definitions = new FunctionDefinitionEnumerator(this);
+			return filter == null ? definitions : new FilteredDefinitionEnumerator(definitions, filter);
+		}
+
+		/// <summary>
+		/// Walks another definition enumerator and stops only at the definitions the filter accepts.
+		/// </summary>
+		private sealed class FilteredDefinitionEnumerator : IEnumerator<FunctionDefinition>
+		{
+			private readonly IEnumerator<FunctionDefinition> m_pSource;
+
+			private readonly Predicate<FunctionDefinition> m_pFilter;
+
+			// Holds the very object the filter accepted, so the source is read once per step.
+			public FunctionDefinition Current { get; private set; }
+
+			object IEnumerator.Current => Current;
+
+			public FilteredDefinitionEnumerator(IEnumerator<FunctionDefinition> source, Predicate<FunctionDefinition> filter)
+			{
+				m_pSource = source;
+				m_pFilter = filter;
+			}
+
+			public bool MoveNext()
+			{
+				while (m_pSource.MoveNext())
+				{
+					FunctionDefinition definition = m_pSource.Current;
+					if (m_pFilter(definition))
+					{
+						Current = definition;
+						return true;
+					}
+				}
+				Current = null;
+				return false;
+			}
+
+			public void Reset()
+			{
+				m_pSource.Reset();
+				Current = null;
+			}
+
+			public void Dispose()
+			{
+				m_pSource.Dispose();
+			}
+		}
 	}
 }
